The LAN event bus goes deaf too easily. If the bus port is taken when the transport starts, that PC only publishes from then on, even when the port comes free seconds later, unless someone starts the bus again. If the listening socket breaks later, the background receive loop spins on the same dead socket without ever recovering.

Receiving should come back by itself in both cases, at a modest retry pace, and publishing should carry on meanwhile. Stopping must end any retrying, and starting again must still try the port immediately.

StartAsync makes exactly one attempt at the port. If Bind throws, the inner catch disposes the client, clears _listener and returns a completed task, so the caller cannot tell that anything went wrong. No loop is started on that path, which means nothing remains in the process that could notice the port coming free. The PC keeps sending its own events and hears nobody else's.

The second weakness is in ListenLoopAsync. When ReceiveAsync throws anything but a cancellation, the catch checks whether _listener is null and otherwise continues straight into another receive on the same client. For a passing error that is right. For a socket that is broken for good, every receive fails in the same way, so the loop runs without a pause, burns processor time and still delivers nothing.

Both cases have one cause: the life of the receiving side is tied to one socket, created once. I want a background task whose life is the started period, from StartAsync to Stop, and which may go through several sockets in that time. ListenLoopAsync then serves one socket until it is cancelled or the socket proves useless, and an outer loop, KeepListeningAsync, decides when to try the port again.

The smallest alternative is a timer that calls StartAsync again after a failure. I reject it because StartAsync also stores the tenant provider, the handler and the current SynchronizationContext. Run from a timer thread, it would probably capture no context, and events would then reach the handler off the thread that started the bus. Retrying has to touch the socket and nothing else. Leaving it to callers is no better: in this program the poller simply hands a new transport to TaskEventBusVM.StartAsync, and the returned task gives no hint of failure.

I keep the first attempt inside StartAsync instead of moving it to the background. Today, when the port is free, the socket is bound by the time the call returns, and datagrams arriving right after that are queued on it. Someone may rely on that without knowing it. A further StartAsync with no listener bound also tries the port at once today, and I keep that too: the new call cancels the loop that is waiting, replaces it and binds straight away. With a listener already running, the second call still returns early after storing the new provider, handler and context.

Not every receive error should cost the socket, because closing it throws away whatever is queued there. I count failures in a row and reset the count on each successful receive. At five in a row the loop gives up on that socket. An isolated error therefore behaves as it does now, with an immediate further receive, while a dead socket is abandoned after five quick tries.

For the pace I take a first wait of two seconds, doubling up to a ceiling of one minute. The wait must not start over merely because Bind succeeded, since a socket that binds and then fails on every receive would be reopened every two seconds for ever. So ListenLoopAsync reports whether it received any datagram at all, and only then does the wait return to two seconds. A quiet network can leave the wait at a higher step after a long healthy spell, but the ceiling keeps that harmless.

Take a port that another program holds at start and releases three seconds later. Under the present lines Bind throws, _listener becomes null, StartAsync returns, and at three seconds nothing happens. Under the new lines StartAsync returns just as quietly, the background task tries after two seconds and fails, waits four more and binds at about six seconds. Events broadcast before that moment are lost to this PC, because the bus has no replay.

Now take a bound socket on which every ReceiveAsync throws a SocketException. Today the catch sees a non-null _listener and continues, again and again, until Stop. With the change, failures goes from one to five, ListenLoopAsync returns false if nothing ever arrived, the client is disposed and the field cleared. After a two-second wait, if no retries came before, a new client is bound. If a datagram had come in between the third and fourth error, the count would be back at zero and the socket kept.

Because a background task now writes _listener as well, Stop and StartAsync can race with it. The dangerous order is Stop running just as a retry binds: the retry could store a fresh socket after Stop has cleared the field, and the port would stay occupied with nobody left to release it. I put the field changes under one lock and make AttachListener check the token inside it. Either the retry comes first and Stop disposes the socket it finds, or Stop comes first and the retry sees a cancelled token and opens nothing.

There is a related slip in how the loop is launched. The comment says the token is passed by value, but the lambda given to Task.Run reads _cts only when it runs. A Stop in that gap leaves null there, and a Stop followed by StartAsync leaves the second source, so two loops could end up reading the same listener. Holding the source in a local makes the comment's claim true. For the same reason the loop works on the client it was given, not on the field, and the cleanup clears the field only if it still holds that client.

The setup code has a gap of its own that matters once attempts repeat. If SetSocketOption throws, the outer catch swallows it while _listener still points at an unbound client, and later StartAsync calls take that for a running listener. In AttachListener every step sits in one try, and any failure disposes the client and leaves the field null, so each attempt ends in either a working listener or none. ReuseAddress is still set before Bind, and EnableBroadcast still after it.

Stop keeps its order: cancel, dispose, clear. A loop that is waiting wakes through the cancelled delay and returns. A pending receive ends through the token or the disposed socket, and since the catch now looks at the token, an ObjectDisposedException caused by Stop is not counted as a broken socket. No lock is held while a handler runs, so a handler that calls Stop cannot block against it. The packet format, the port and the filtering stay out of this, and the comment at the head of the file needs new wording because publish-only is now a passing state.

A test should pin down four things. With the port held exclusively by another socket, StartAsync completes, and once that socket closes a bus packet reaches the handler within the next retry. Stop during the wait leaves the port unbound for good. A second StartAsync during the wait binds immediately if the port is free. And Stop directly followed by StartAsync leaves one loop delivering each packet once. The waits are fixed values, so such tests need a few seconds of patience, which I accept over adding settings no caller needs.

@@ -4,8 +4,9 @@
  * with a fresh id and this instance's origin, then sends it to every up NIC's subnet broadcast
  * address and to the limited broadcast. The loop drops packets of another kind, its own origin,
  * repeated ids or another tenant, then hands the event to the stored handler on the captured
- * context. When the port cannot be bound the instance only publishes, and Stop cancels and
- * disposes so a later StartAsync can bind again.
+ * context. While the port cannot be bound, or after the socket breaks, the instance only publishes
+ * and KeepListeningAsync tries the port again after growing waits. Stop cancels and disposes so a
+ * later StartAsync can bind again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,21 @@
         /// </summary>
         private const string EventKind = "PELBEVAN_BUS_EVENT";
 
+        /// <summary>Receive errors in a row after which the socket is given up and replaced.</summary>
+        private const int MaxReceiveFailures = 5;
+
+        /// <summary>Wait before the first new attempt at the port; doubles with each attempt.</summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>Upper limit for the doubling wait.</summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
+
         /// <summary>Tells this process's own broadcasts apart from other PCs'.</summary>
         private readonly string _origin = Guid.NewGuid().ToString("N");
 
+        // Guards _listener and _cts, which the background task changes as well as StartAsync and Stop.
+        private readonly object _gate = new();
+        // Null while stopped and also while the background task waits to try the port again.
         private UdpClient? _listener;
         private CancellationTokenSource? _cts;
         private Func<string?>? _tenantProvider;
@@ -62,31 +75,19 @@
             _uiContext = SynchronizationContext.Current;
             // A second call keeps the running listener, but the tenant provider, handler and
             // context stored just above still replace the earlier ones.
-            if (_listener != null) return Task.CompletedTask;
-            try
-            {
-                _listener = new UdpClient(AddressFamily.InterNetwork);
-                // Set before Bind so more than one process on the PC can listen on the bus port.
-                _listener.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-                try
-                {
-                    _listener.Client.Bind(new IPEndPoint(IPAddress.Any, BusPort));
-                }
-                catch
-                {
-                    // The port is taken — publish only.
-                    _listener.Dispose();
-                    _listener = null;
-                    return Task.CompletedTask;
-                }
-                _listener.EnableBroadcast = true;
-
-                _cts = new CancellationTokenSource();
-                // The token is passed by value, so the loop still sees cancellation after Stop
-                // clears _cts.
-                _ = Task.Run(() => ListenLoopAsync(_cts.Token));
-            }
-            catch { }
+            lock (_gate)
+            {
+                if (_listener != null) return Task.CompletedTask;
+                // A task still waiting for the port is replaced, so this call tries the port at once.
+                try { _cts?.Cancel(); } catch { }
+
+                // Held in a local, so the task keeps its own token after Stop clears _cts.
+                var cts = new CancellationTokenSource();
+                _cts = cts;
+                // The first attempt is made here: with a free port the bus listens on return.
+                var listener = AttachListener(cts.Token);
+                _ = Task.Run(() => KeepListeningAsync(listener, cts.Token));
+            }
             return Task.CompletedTask;
         }
 
@@ -123,25 +124,102 @@
 
         public void Stop()
         {
-            try { _cts?.Cancel(); } catch { }
-            // Disposing the socket with _listener cleared below makes a pending receive fail and
-            // the loop's catch return.
-            try { _listener?.Dispose(); } catch { }
-            _listener = null;
-            _cts = null;
-        }
-
-        private async Task ListenLoopAsync(CancellationToken ct)
-        {
-            while (!ct.IsCancellationRequested && _listener != null)
+            lock (_gate)
+            {
+                // Ends a wait for the port as well as a running receive.
+                try { _cts?.Cancel(); } catch { }
+                // Disposing the socket makes a pending receive fail, and the loop's catch returns
+                // because the token is already cancelled.
+                try { _listener?.Dispose(); } catch { }
+                _listener = null;
+                _cts = null;
+            }
+        }
+
+        /// <summary>
+        /// Binds a new listener on the bus port and stores it in _listener. Returns null when the
+        /// port cannot be bound or <paramref name="ct"/> is already cancelled.
+        /// </summary>
+        private UdpClient? AttachListener(CancellationToken ct)
+        {
+            lock (_gate)
+            {
+                // Checked under the lock, so no socket is opened once Stop has run.
+                if (ct.IsCancellationRequested) return null;
+                UdpClient? client = null;
+                try
+                {
+                    client = new UdpClient(AddressFamily.InterNetwork);
+                    // Set before Bind so more than one process on the PC can listen on the bus port.
+                    client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+                    client.Client.Bind(new IPEndPoint(IPAddress.Any, BusPort));
+                    client.EnableBroadcast = true;
+                    _listener = client;
+                    return client;
+                }
+                catch
+                {
+                    // The port is taken — publish only until the next attempt.
+                    client?.Dispose();
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs from StartAsync to Stop: receives on the current listener and, when there is none
+        /// or it broke, tries the port again after a wait.
+        /// </summary>
+        private async Task KeepListeningAsync(UdpClient? listener, CancellationToken ct)
+        {
+            var delay = FirstRetryDelay;
+            while (!ct.IsCancellationRequested)
+            {
+                if (listener != null)
+                {
+                    // Only a socket that delivered something resets the wait; one that binds but
+                    // never receives must not be reopened at the fastest pace for ever.
+                    if (await ListenLoopAsync(listener, ct)) delay = FirstRetryDelay;
+                    lock (_gate)
+                    {
+                        // After Stop and a new StartAsync the field holds another socket.
+                        if (ReferenceEquals(_listener, listener)) _listener = null;
+                    }
+                    try { listener.Dispose(); } catch { }
+                }
+
+                try { await Task.Delay(delay, ct); }
+                catch (OperationCanceledException) { return; }
+
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxRetryDelay.Ticks));
+                listener = AttachListener(ct);
+            }
+        }
+
+        /// <summary>
+        /// Receives on one socket until it is cancelled or keeps failing. Returns whether any
+        /// datagram arrived.
+        /// </summary>
+        private async Task<bool> ListenLoopAsync(UdpClient listener, CancellationToken ct)
+        {
+            var received = false;
+            var failures = 0;
+            while (!ct.IsCancellationRequested)
             {
                 UdpReceiveResult result;
                 try
                 {
-                    result = await _listener.ReceiveAsync(ct);
-                }
-                catch (OperationCanceledException) { return; }
-                catch { if (_listener == null) return; continue; }
+                    result = await listener.ReceiveAsync(ct);
+                    received = true;
+                    failures = 0;
+                }
+                catch (OperationCanceledException) { return received; }
+                catch
+                {
+                    // A single error may pass; several in a row mean the socket is broken.
+                    if (ct.IsCancellationRequested || ++failures >= MaxReceiveFailures) return received;
+                    continue;
+                }
 
                 try
                 {
@@ -166,6 +244,7 @@
                 }
                 catch { /* ignore a malformed packet */ }
             }
+            return received;
         }
 
         private bool IsNew(string? id)
